In the show-notification step panel, a typo in the duration silently does damage. Text that is not a number is stored as 0, which turns a timed notification into an untimed, always removable one. Negative, infinite and not-a-number values are stored as typed. Such input should leave the stored duration alone, stay in the box for correction, and be marked invalid in the duration label, also when a step already holding such a value is opened. A blank box should still mean 0. A stored not-a-number duration should count as untimed, hence removable.

The trouble sits in how OnApply turns the duration text into currentEventObject.time. It calls float.TryParse and, when that fails, stores 0. The comment there says so openly: unparsable text becomes 0 and hides the two timed-only toggles. Zero is not a neutral fallback in this panel, though. It is a meaningful setting, because anything under 0.01 days counts as untimed and forces removable to true. A slip of the keyboard therefore changes three things at once, and nothing tells the person editing.

Take a step stored with a time of 2 and the removable toggle off, and suppose the box now reads "2 days". Under the present lines TryParse returns false, the time becomes 0, UpdateView hides both toggles, and removable is written as true. With the new lines the time stays 2, the toggles stay on screen, removable stays false, and the label changes to "duration time (days) - invalid" while "2 days" remains in the box to be fixed.

The second gap is text that does parse but makes no sense as a duration. "-3" is stored as -3, and the infinity symbol of the current culture parses to an infinite time. "NaN", where the culture uses that symbol, is the most awkward. UpdateView asks whether the time is at least 0.01, which is false for NaN, so the toggles hide. The removable line asks whether the time is below 0.01, which is also false for NaN, so it takes the value of the hidden toggle. With that toggle off, the step ends up neither timed nor removable according to this panel, with no control on screen to explain it.

So I want one rule for a usable duration: at least 0 and not infinite. The comparison with 0 already rejects NaN, so IsValidTime needs only the extra infinity check. I also want the timed question asked in a single way, so HasTimeLimit holds the 0.01 comparison and both UpdateView and the removable line use it. For every ordinary number the negated form gives the same answer as the present one. It differs only for NaN, which now counts as untimed and therefore removable.

Blank text needs its own decision. TryParse rejects an empty string, so today it ends up as 0, and clearing the box is a natural way to say there is no time limit. If I treated blank as invalid, that habit would break for no gain. TryReadTime therefore returns 0 for empty or whitespace text before it tries to parse. Small values such as 0.005 are still stored as typed and still count as untimed, since they are valid numbers and I have no reason to round them.

For bad input I considered clamping to 0 or writing the last good value back into the box. Clamping is the present problem again for negative numbers. Writing the old value back destroys what was typed, and if the field calls OnApply on every keystroke, which still has to be checked, it would fight someone typing ".5" at the first character. Keeping the text and marking the label works whether the callback fires per keystroke or at the end of editing.

The panel has no warning element of its own, and adding one would mean a new serialized reference to wire up in the prefab. UIEditableField.Setup already takes the label, so I reuse it with the current text. Setting the value may well trigger the callback, so I raise isSetting around that call, the same guard that OnApply checks first. I call it only when validity changes, to avoid rebuilding the field on each apply. That relies on Setup being safe to call again from inside the field's own callback, which is probably so but worth trying in the editor, including whether the caret survives.

Steps that already hold an odd value deserve care. Opening one with -1 should not rewrite it behind the user's back, so Setup shows the stored text and marks the label straight away, using the same rule. Applying some other control then leaves -1 in place, and typing a proper number replaces it and clears the mark.

A test should pin a stored 2 surviving "abc", "-3" and an infinite value, with removable still following its toggle, and a blank box giving 0 with removable true. It should also check that "5" after a bad entry stores 5 and restores the plain label, and that a stored NaN ends up removable after an apply.

@@ -2,7 +2,8 @@
  * Edits an EventObjectShowNotification step: its text, duration in days, style, and the
  * exitImmediately, useOnTimeOver and removable flags. OnApply reads the controls back. UpdateView
  * then shows the removable and timeout-exit toggles only when the stored duration is at least 0.01
- * days.
+ * days. Duration text that is not a finite number of at least 0 is marked in the label and not
+ * stored; a blank duration counts as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     [SerializeField] private UIToggleField useOnTimeOver;
     [SerializeField] private UIToggleField removable;
     [SerializeField] private Dropdown style;
+
+    private const string TimeLabel = "duration time (days)";
+    private const string InvalidTimeLabel = "duration time (days) - invalid";
+    private bool timeShownAsValid;
 
     public override Type GetAssociatedType() {
         return typeof(EventObjectShowNotification);
@@ -38,7 +43,7 @@
         exitImmediately.Setup("exitImmediately", currentEventObject.exitImmediately, OnApply);
         useOnTimeOver.Setup("useTimeoutExit", currentEventObject.useOnTimeOver, OnApply);
         removable.Setup("removable", currentEventObject.removable, OnApply);
-        time.Setup("duration time (days)", currentEventObject.time.ToString(), OnApply);
+        ShowTimeField(currentEventObject.time.ToString(), IsValidTime(currentEventObject.time));
         text.Setup("text", currentEventObject.text, OnApply);
 
         style.value = (int)currentEventObject.style;
@@ -51,8 +56,32 @@
     private void UpdateView() {
         // Uses the stored time, so visibility follows the value last applied rather than unsaved
         // text in the field.
-        removable.gameObject.SetActive(currentEventObject.time >= 0.01f);
-        useOnTimeOver.gameObject.SetActive(currentEventObject.time >= 0.01f);
+        removable.gameObject.SetActive(HasTimeLimit());
+        useOnTimeOver.gameObject.SetActive(HasTimeLimit());
+    }
+
+    private bool HasTimeLimit() {
+        return currentEventObject.time >= 0.01f;
+    }
+
+    private static bool IsValidTime(float value) {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value >= 0f && !float.IsInfinity(value);
+    }
+
+    private bool TryReadTime(out float parsedTime) {
+        string value = time.GetValue();
+        // A cleared field means no time limit.
+        if(string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+            parsedTime = 0f;
+            return true;
+        }
+        return float.TryParse(value, out parsedTime) && IsValidTime(parsedTime);
+    }
+
+    private void ShowTimeField(string value, bool valid) {
+        timeShownAsValid = valid;
+        time.Setup(valid ? TimeLabel : InvalidTimeLabel, value, OnApply);
     }
 
     public override void OnApply() {
@@ -63,8 +92,15 @@
 
         currentEventObject.text = text.GetValue();
         float parsedTime;
-        // Unparsable duration text is stored as 0, which hides the two timed-only toggles.
-        currentEventObject.time = float.TryParse(time.GetValue(), out parsedTime) ? parsedTime : 0f;
+        // Unusable duration text stays in the field for correction; the stored time is kept.
+        bool timeIsValid = TryReadTime(out parsedTime);
+        if(timeIsValid)
+            currentEventObject.time = parsedTime;
+        if(timeIsValid != timeShownAsValid) {
+            isSetting = true;
+            ShowTimeField(time.GetValue(), timeIsValid);
+            isSetting = false;
+        }
         currentEventObject.style = (NotificationStyle)style.value;
 
         currentEventObject.exitImmediately = exitImmediately.GetValue();
@@ -72,7 +108,7 @@
 
         // A duration under 0.01 days forces removable to true whatever the hidden toggle says; a
         // time of 0 gives true, while a time of 2 takes the toggle's value.
-        currentEventObject.removable = currentEventObject.time < 0.01f || removable.GetValue();
+        currentEventObject.removable = !HasTimeLimit() || removable.GetValue();
 
         UpdateView();
     }
